When a college reply carries hero experience, the callback's `ret.reward` ends up holding a mix of values. Heroes found locally get their entry rewritten into a gain. Heroes that are not found keep the server's total. A caller cannot tell which is which, and after the reply is handled nothing records what the server actually reported.

The reply should also offer the server's totals untouched, the gains for heroes that were applied, and the heroes that had no local record. `reward` itself must behave exactly as it does now. An entry that arrives without values should be skipped instead of breaking the handling of the whole reply.

Today, when a successful reply has a non-null `reward` map, `func_Handle_hx` passes that map to `HandleHeroRewards`. The method walks each entry and looks the hero up with `RecordManager.Inst.func_FindHeroRecord_hx`. If the hero exists, it subtracts the local `bookExp` and `skillExp` from the entry and then adds the result back onto the hero. The hero ends up at the server's total, and the entry now holds the difference. If the hero is not found, the entry is left alone and still holds the total. The same `retBody` then goes to the delegate.

The weakness is that the callback receives one dictionary whose values mean two different things depending on a lookup it cannot see. The refresh caller receives `ret` in its callback and may read `reward`. Given an entry there, it has no way to know whether the number is an increase or a total. The original totals are also gone once the method has run, because the subtraction overwrites them in place. Any screen that wants to show "now at 150" next to "+50" has to guess.

I do not want to change what `reward` holds after handling. The doc comment promises callers that they see the increase, and the existing callback may already rely on that. So `reward` keeps its in-place conversion, with the same arithmetic and the same rule that unknown heroes keep their totals. The new information goes alongside it, on `RetBody`, as three extra members. `heroTotals` is a copy of each entry as the server sent it, taken before any subtraction. `heroGains` is a copy of the converted entry, only for heroes that were found and updated. `unknownHeroes` lists the ids that had no local record. With these a caller can always tell which case it is in: if the id is in `heroGains`, the `reward` entry is a gain, and if it is in `unknownHeroes`, the entry is a total.

One alternative the code suggests is to stop mutating `reward` and keep it as totals, with gains only in a new map. That is cleaner, but it silently flips the meaning of a field that existing callers read, so I rule it out. Another is to convert unknown heroes' entries too, for example to zero gains. That would lose the total for exactly the heroes where it is the only information available, and it would also change `reward`. Keeping `reward` as is and adding the separate views is the only option that leaves current behaviour intact.

The new members are not part of the server's reply, so they must not take part in JSON mapping. I mark them with `[JsonIgnore]` from Newtonsoft.Json, which is already imported. I give them initialisers so they are empty collections rather than null. A caller can then iterate them whether or not the reply had a `reward` block, and `TryGetValue` on them never sees a null dictionary. When `reward` is null, `HandleHeroRewards` is not called at all, which leaves all three empty. That is the honest answer: there were no hero changes.

To build the copies conveniently, `HeroReward` gains a constructor that takes `skillExp` and `bookExp`. Adding a parameterised constructor would normally remove the implicit parameterless one. Newtonsoft.Json then tries to match constructor parameters to JSON properties, and other code may also create the class with `new HeroReward()`. So I also declare an explicit empty public constructor. Deserialisation keeps using it and the class behaves as before.

The copies are separate `HeroReward` instances, not references to the objects inside `reward`. If the totals copy shared the object with `reward`, the subtraction a few lines later would rewrite the "total" into a gain, which defeats the purpose. The gains copy is made after the subtraction for the same reason. It keeps the caller's view stable even if something later mutates `reward`.

`HandleHeroRewards` now takes the whole `RetBody` instead of only its dictionary, because it has to fill the new members. It stays private, so no caller outside the class is affected. The single call site in `func_Handle_hx` changes from passing `retBody.reward` to passing `retBody`. The null check on `retBody.reward` around the call stays, and the method still reads `ret.reward` for its loop.

An entry whose value is JSON null is the one edge case where behaviour changes. Today such an entry for a known hero throws on `item.Value.bookExp`, aborting the handler before `func_UpdateRecord_hx` and before the callback. For an unknown hero it passes through untouched. Since I now copy every entry into `heroTotals` before the lookup, a null value would throw for every hero. Skipping entries whose value is null avoids that, and it also means one malformed entry no longer throws away the whole reply. A skipped entry stays in `reward` as null and appears in none of the new views.

For convenience I add small read helpers on `RetBody`. `TryGetHeroGain` and `TryGetHeroTotal` return false for a null id rather than letting `TryGetValue` throw. `GetTotalGain` sums `heroGains` into one `HeroReward`, which suits a summary line after a one-key completion. They only read the new maps. The names are new, so nothing existing collides.

Take a concrete reply as an example. Hero h1 exists locally with skillExp 20 and bookExp 100. Hero h2 is not found. The server sends h1 as skillExp 20, bookExp 150, and h2 as skillExp 5, bookExp 80.

Under the present code, `reward` afterwards holds h1 as skillExp 0, bookExp 50 and h2 as skillExp 5, bookExp 80, and h1's record becomes 20 and 150. Nothing distinguishes the two entries. Under the new code, `reward` and the hero record come out identical. In addition, `heroTotals` holds h1 as 20/150 and h2 as 5/80, `heroGains` holds only h1 as 0/50, `unknownHeroes` is [h2], and `GetTotalGain` returns skillExp 0 and bookExp 50. A second example is an entry "h3": null. Today, if h3 is known, the handler throws. With the new code it is skipped and the rest of the reply is applied normally.

A test should pin down several things. `reward` after handling must match today's values for both known and unknown heroes. `heroTotals` must equal the raw server values and must not share instances with `reward`. `heroGains` must contain exactly the known heroes, and `unknownHeroes` exactly the others. With `reward` absent, all three must be empty and non-null. Finally, a null entry must neither throw nor appear in the new views. `FakeHandle` still passes a null `ret` and nothing there changes, and the request body and protocol are untouched. The file's header comment gets one sentence about the new views so it stays accurate.

@@ -3,7 +3,8 @@
  * merges the reply into the player record. On success, func_Handle_hx replaces the college map,
  * applies resources and hero experience when present, updates the record and reports success. An
  * empty reply, a null parse result or a status other than OK all end in the failure call at the
- * bottom.
+ * bottom. Hero experience in the reply is also exposed on RetBody as the server's totals, the
+ * gains applied to local heroes, and the heroes that had no local record.
  */
 using System;
 using System.Text;
@@ -75,6 +76,16 @@
         [Hotfix]
         public class HeroReward
         {
+            public HeroReward()
+            {
+            }
+
+            public HeroReward(int _skillExp, int _bookExp)
+            {
+                skillExp = _skillExp;
+                bookExp = _bookExp;
+            }
+
             public int skillExp;
             public int bookExp;
         }
@@ -83,6 +94,56 @@
         public Record_CollegeMap record;
         public System.Collections.Generic.Dictionary<string, long> resource;
         public System.Collections.Generic.Dictionary<string, HeroReward> reward;
+
+        /// <summary>
+        /// Experience totals exactly as the server reported them, one entry per hero in reward.
+        /// Unlike reward, these are never turned into gains.
+        /// </summary>
+        [JsonIgnore]
+        public System.Collections.Generic.Dictionary<string, HeroReward> heroTotals = new System.Collections.Generic.Dictionary<string, HeroReward>();
+
+        /// <summary>
+        /// Experience gained by each hero that was found locally, as applied to its record.
+        /// </summary>
+        [JsonIgnore]
+        public System.Collections.Generic.Dictionary<string, HeroReward> heroGains = new System.Collections.Generic.Dictionary<string, HeroReward>();
+
+        /// <summary>
+        /// Heroes named in reward that have no local record. Their reward entries still hold
+        /// totals and they have no entry in heroGains.
+        /// </summary>
+        [JsonIgnore]
+        public System.Collections.Generic.List<string> unknownHeroes = new System.Collections.Generic.List<string>();
+
+        public bool TryGetHeroGain(string heroId, out HeroReward gain)
+        {
+            gain = null;
+            if (heroId == null)
+                return false;
+            return heroGains.TryGetValue(heroId, out gain);
+        }
+
+        public bool TryGetHeroTotal(string heroId, out HeroReward total)
+        {
+            total = null;
+            if (heroId == null)
+                return false;
+            return heroTotals.TryGetValue(heroId, out total);
+        }
+
+        /// <summary>
+        /// Sum of all gains applied to local heroes.
+        /// </summary>
+        public HeroReward GetTotalGain()
+        {
+            HeroReward sum = new HeroReward(0, 0);
+            foreach (var gain in heroGains.Values)
+            {
+                sum.skillExp += gain.skillExp;
+                sum.bookExp += gain.bookExp;
+            }
+            return sum;
+        }
     }
 
     /// <summary>
@@ -90,11 +151,16 @@
     /// applied. For example, if a hero has bookExp 100 and the reply says 150, the entry becomes 50
     /// and the hero becomes 150. Callers reading ret.reward afterwards therefore see the increase,
     /// not the total. Entries for heroes not found locally keep their totals.
+    /// The untouched totals are copied to ret.heroTotals, the applied gains to ret.heroGains, and
+    /// the ids of heroes not found locally to ret.unknownHeroes. Entries without values are skipped.
     /// </summary>
-    void HandleHeroRewards(System.Collections.Generic.Dictionary<string, RetBody.HeroReward> reward)
-    {
-        foreach (var item in reward)
-        {
+    void HandleHeroRewards(RetBody ret)
+    {
+        foreach (var item in ret.reward)
+        {
+            if (item.Value == null)
+                continue;
+            ret.heroTotals[item.Key] = new RetBody.HeroReward(item.Value.skillExp, item.Value.bookExp);
             var hero = RecordManager.Inst.func_FindHeroRecord_hx(item.Key);
             if (hero != null)
             {
@@ -102,6 +168,11 @@
                 hero.bookExp += item.Value.bookExp;
                 item.Value.skillExp -= hero.skillExp;
                 hero.skillExp += item.Value.skillExp;
+                ret.heroGains[item.Key] = new RetBody.HeroReward(item.Value.skillExp, item.Value.bookExp);
+            }
+            else
+            {
+                ret.unknownHeroes.Add(item.Key);
             }
         }
     }
@@ -132,7 +203,7 @@
                     }
                     if (retBody.reward != null)
                     {
-                        HandleHeroRewards(retBody.reward);
+                        HandleHeroRewards(retBody);
                     }
                     RecordManager.Inst.func_UpdateRecord_hx();
                     if (del != null)
